When the device manager brings back a minimized window, it always comes back at normal size. Someone who works with the scanning window or the device window maximized, minimizes it, and then opens a device or closes the device window gets a small window and has to maximize it again each time.

A minimized window that the application brings back should return the way the user last had it: maximized if it was maximized before being minimized, normal otherwise. Windows that are not minimized should be left as they are, and the order of showing and activating them should not change.

The application brings a window back from the minimized state in two places. When a device is opened, it checks whether `_deviceManagementWindow` is minimized and, if so, sets its `WindowState` to `WindowState.Normal` before calling `Show` and `Activate`. When the device window is closing, it does the same to `mainWindow` before `Activate` and `Show`. Both places hard-code the target state, and that is the whole cause: by then the window only reports `Minimized`, and nothing has recorded what it was before.

Take a device window that the user has maximized and then minimized. With the present lines, the next open request finds `Minimized`, assigns `Normal`, and the window appears at its smaller size. The user's own choice is lost, although they never asked for the smaller size. If the same window had been minimized from `Normal`, the result would be right, but only because the constant happens to match.

What I need is the last state that was not `Minimized`, kept per window. WPF raises `StateChanged` on a `Window` whenever its state changes, so I can listen there and store the current `WindowState` unless it is `Minimized`. For the example, the remembered values go from `Normal` to `Maximized` when the user maximizes. The minimize step is skipped, so `Maximized` is still there when the window is brought back, and that is what gets assigned.

There is a shorter candidate in the framework, `SystemCommands.RestoreWindow`, which asks the system to restore the window and lets it work out the former state. I prefer not to use it here because it posts a system command instead of changing the state at once. Both places go straight on to show and activate the window, and the device window may well be hidden while it is still minimized. Assigning `WindowState` directly keeps the present sequence, with the state settled before the other calls.

Two windows need this, so I could add one field for each. That would mean two fields and two nearly identical handlers, with the fallback repeated in each restore. A dictionary keyed by `Window` lets one handler and one restore method serve both. It keeps a reference to each tracked window, which costs little: the device window is already held in a field, and the other one is the application's main window. Each window is registered from one place, so I see no need for a way to unregister.

Tracking has to begin early enough to catch the user's first maximize. For the device window the right moment is just after it is constructed, beside the `Closing` subscription, before it is ever shown. For the main window it is straight after `ShowDeviceScanningWindow(null)`. That call probably creates the window that WPF then treats as `MainWindow`, but the service lives elsewhere, so I check for null there rather than make startup depend on it.

A subscription alone would miss the starting state. If a window starts out maximized and the user simply minimizes it, the only event reports `Minimized`, which is not stored. So registration also records the current state once, under the same rule. A window that starts at `Normal` gets `Normal` recorded and behaves exactly as it does today until someone maximizes it.

It can still happen that a window has no remembered value, for instance if it was already minimized when tracking began, or if `MainWindow` later refers to some other window. In those cases I fall back to `WindowState.Normal`, which is what both places assign now. Nobody ends up worse off than today, and neither the opening nor the closing path can fail because of a missing entry.

The restore method must do nothing when the window is not minimized, as the present conditions do. A main window that is currently `Maximized` or `Normal` keeps its state when the device window closes, and only the activate and show calls affect it. Those calls stay where they are, in the order each place has now: `Show` then `Activate` for the device window, `Activate` then `Show` for the main window. That difference may or may not be deliberate, and it is not part of this work.

A test needs a WPF thread with real windows. It should pin down that going `Normal`, `Maximized`, `Minimized` and then opening a device gives `Maximized`, and that `Normal`, `Minimized` gives `Normal`. The same pair is worth checking for the main window when the device window closes. A third check should maximize, return to normal size and then minimize, expecting `Normal`, so that the most recent choice wins over an older one. I would also try by hand closing the device window from the taskbar while it is minimized and then opening a device, since there the state is assigned to a window that is probably hidden.

@@ -29,6 +29,11 @@
         /// </summary>
         private DeviceManagementWindow _deviceManagementWindow;
         private DeviceManagementWindowViewModel _deviceManagementViewModel;
+        /// <summary>
+        /// The last state of each tracked window while it was not minimized. A minimized window
+        /// is brought back in this state, so a maximized window returns maximized.
+        /// </summary>
+        private readonly Dictionary<Window, WindowState> _statesBeforeMinimize = new Dictionary<Window, WindowState>();
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -48,6 +53,10 @@
 
             // 显示设备扫描窗口
             _deviceManagementService.ShowDeviceScanningWindow(null);
+            if (MainWindow != null)
+            {
+                TrackWindowState(MainWindow);
+            }
             // The device window only ever hides, so the process is ended explicitly when this
             // window closes.
             PluginManager.Instance.Resolve<Core.IDeviceManagementService<IDevice>>().GetMainWindow().Closed += (s, _) =>
@@ -63,6 +72,7 @@
                 // 创建本地设备管理窗口
                 _deviceManagementWindow = new DeviceManagementWindow();
                 _deviceManagementWindow.Closing += DeviceManagementWindow_Closing;
+                TrackWindowState(_deviceManagementWindow);
                 _deviceManagementViewModel = new DeviceManagementWindowViewModel();
                 _deviceManagementWindow.DataContext = _deviceManagementViewModel;
                 _deviceManagementViewModel.TabItems.CollectionChanged += TabItems_CollectionChanged;
@@ -81,10 +91,7 @@
             }
 
             // 显示已有的界面
-            if(_deviceManagementWindow.WindowState == WindowState.Minimized)
-            {
-                _deviceManagementWindow.WindowState = WindowState.Normal;
-            }
+            RestoreIfMinimized(_deviceManagementWindow);
             _deviceManagementWindow.Show();
             _deviceManagementWindow.Activate();
             // Selecting after Show makes the requested device's tab the visible one, even when
@@ -102,12 +109,51 @@
                 return;
             }
             // 显示扫描窗口
-            if (mainWindow.WindowState == WindowState.Minimized)
-            {
-                mainWindow.WindowState = WindowState.Normal;
-            }
+            RestoreIfMinimized(mainWindow);
             mainWindow.Activate();
             mainWindow.Show();
+        }
+
+        /// <summary>
+        /// Starts remembering the state of the window for <see cref="RestoreIfMinimized"/>.
+        /// </summary>
+        private void TrackWindowState(Window window)
+        {
+            // The starting state raises no event, so it is recorded here.
+            RememberWindowState(window);
+            window.StateChanged += TrackedWindow_StateChanged;
+        }
+
+        private void TrackedWindow_StateChanged(object sender, EventArgs e)
+        {
+            RememberWindowState((Window)sender);
+        }
+
+        private void RememberWindowState(Window window)
+        {
+            // Minimized is never stored, so the entry keeps the state from before minimizing.
+            if (window.WindowState != WindowState.Minimized)
+            {
+                _statesBeforeMinimize[window] = window.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Brings a minimized window back in its remembered state, or in the normal state when
+        /// none is known. A window that is not minimized is left alone.
+        /// </summary>
+        private void RestoreIfMinimized(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                return;
+            }
+            WindowState state;
+            if (!_statesBeforeMinimize.TryGetValue(window, out state))
+            {
+                state = WindowState.Normal;
+            }
+            window.WindowState = state;
         }
 
         // 当界面中没有 TabItem 时隐藏界面
